The accessibility icons control shows its icons purely as glyphs from an icon font, so a screen reader has nothing meaningful to announce for them. The people these icons matter to most may therefore learn nothing from them. Let a page supply its own, localisable wording for audio description, subtitles and sign language. The control should announce the wording of the icons it actually draws, in drawing order and separated by commas. The announcement must follow later changes to flags or wording. Pages that supply no wording must see no difference.

The control turns its flags into a string of characters and assigns that string to Text. For each flag that is set and whose key is in AccessibilityIconsMap, the mapped glyph is appended, and the result is drawn as a picture. To a sighted user that is enough. To a screen reader, Text is all there is, and a character from an icon font probably has no useful spoken form: it is skipped, or read as an unknown symbol. Nothing in the glyph code provides an alternative.

Xamarin.Forms already has a place for this, the AutomationProperties.Name attached property, which the platform renderers pass on to the native accessibility layer. A page could set it by hand, but it would have to repeat the knowledge this control holds: which flags are set, which of them have a glyph in the map, and in what order they appear. The tile cells that use the control bind the three flags and nothing more, so each would need its own combined string. The control is the better owner.

The wording itself cannot come from here. It has to be in the user's language, and I see no source of translated strings in this code. I could hard-code English phrases, but that would give every existing page an English announcement it never asked for. So I want three optional bindable strings, AudioDescriptionSpokenText, SubtitlesSpokenText and SignLanguageSpokenText, all defaulting to null. Being bindable, they can be set from a view model or a resource just like the flags.

A single string for the whole control would be smaller, but it would be wrong as soon as two tiles differ in their flags. Extending the configuration interface is another possibility, yet every implementation of it would have to follow, and that reaches well past this control. Three texts beside three flags is the least surprising shape.

The announcement must agree with the drawing. The present conditions test both the flag and the presence of the key, for instance HasSubtitles together with ContainsKey(AccessibilityIcons.Subtitles). If I copied those tests into a second method, the two could drift apart, and the control might announce an icon it does not show. I move each pair into a small private property, ShowsAudioDescription, ShowsSubtitles and ShowsSignLanguage, and let both the glyph code and the spoken name read them. The glyph order and the characters appended remain as they are.

There are two moments when the name can go stale: a flag changes, or a text changes. The flag callback can refresh the name at its end. For the texts I do not want to reuse that callback, because it belongs to the flags and also decides visibility; supplying wording should not show or hide anything. They get their own callback, OnSpokenTextPropertyChanged, which only calls UpdateSpokenName. This makes the order of assignment irrelevant: text first and flag second gives the same name as the reverse.

Take a configuration that is enabled and maps all three keys, with HasAudioDescription and HasSignLanguage true. Today Text becomes the AvaDescription glyph followed by the Ssl glyph, and no name is assigned. With the texts "Audio description" and "Sign language" supplied, Text is the same two glyphs and the name becomes "Audio description, Sign language". If HasSubtitles then turns true and its text is "Subtitles", that word lands in the middle, matching the glyph order.

Now take a map without the Ssl key and only HasSignLanguage true. No glyph is appended today, and none is afterwards. ShowsSignLanguage is false, so its text is left out and the name stays null even though "Sign language" was supplied. The same filter drops an icon that is drawn but has blank wording, so there is never a stray comma in the announcement.

Pages that supply nothing need some care, because one of them may already set AutomationProperties.Name on the control itself. Writing null on every flag change would wipe that out. I therefore remember the last name the control assigned in spokenName, which starts as null, and write only when the computed name differs. With no wording the computed name is always null, equal to the field, and the attached property is never touched. When wording was supplied and is later withdrawn, the computed name goes back to null, differs from the field, and the old announcement is cleared. I use null and not an empty string, since the renderers probably treat null as "no name given" and an empty string as a deliberate blank.

Clearing every flag is a special case. Text is assigned only when the joined glyphs are non-blank, so it keeps its earlier glyphs, and I leave that rule alone. The spoken name does not imitate it: no icon applies any more, so the name is dropped. The comment there says that only IsVisible changes in that case, which stops being true, so it has to mention the name as well. UpdateSpokenName also does nothing unless AreAccessibilityIconsEnabled is true, because a text can arrive while icons are switched off, and the guard has to come before the map is read.

For the new properties I keep the setters to a plain SetValue call. BindableObject already skips equal values and raises the change notification for its own properties, so a comparison and a second OnPropertyChanged would add nothing. System.Linq is needed for filtering out blank texts before joining them.

Tests should pin down the joined name for two and for three icons, including the order, and the omission of an icon whose key is missing or whose wording is blank. They should set texts both before and after the flags and expect the same result. One case should withdraw the wording and expect a null name, and another should set AutomationProperties.Name from outside, supply no wording, toggle a flag and find the outside name intact. How each platform actually speaks the name still has to be checked on devices.

@@ -5,8 +5,10 @@
  * platform, and sets the first visibility from AreAccessibilityIconsEnabled. A change to any of
  * the three Has* flags runs OnBoolPropertyChanged, which joins the mapped glyphs and then decides
  * visibility. IsVisibilityForced and ShouldHideIfEmpty have no change callback, so a new value for
- * either only takes effect the next time a flag changes.
+ * either only takes effect the next time a flag changes. The optional *SpokenText properties give
+ * screen readers a name for the drawn icons; a change to a flag or to one of these texts updates it.
  */
+using System.Linq;
 using VellaTix.Sdk.Abstractions.Data.AccessibilityIconsConfiguration;
 using VellaTix.Sdk.Portable.Extensions;
 using VellaTix.Sdk.Portable.Infrastructure;
@@ -48,7 +50,26 @@
         public static readonly BindableProperty ShouldHideIfEmptyProperty =
             BindableProperty.Create(nameof(ShouldHideIfEmpty), typeof(bool), typeof(AccessibilityIconsControl), true);
 
+        /// <summary>
+        /// Optional wording that screen readers announce in place of the glyphs. Null by default,
+        /// which leaves the automation name of the control alone.
+        /// </summary>
+        public static readonly BindableProperty AudioDescriptionSpokenTextProperty =
+            BindableProperty.Create(nameof(AudioDescriptionSpokenText), typeof(string), typeof(AccessibilityIconsControl), null,
+                BindingMode.OneWay, null, OnSpokenTextPropertyChanged);
+
+        public static readonly BindableProperty SubtitlesSpokenTextProperty =
+            BindableProperty.Create(nameof(SubtitlesSpokenText), typeof(string), typeof(AccessibilityIconsControl), null,
+                BindingMode.OneWay, null, OnSpokenTextPropertyChanged);
+
+        public static readonly BindableProperty SignLanguageSpokenTextProperty =
+            BindableProperty.Create(nameof(SignLanguageSpokenText), typeof(string), typeof(AccessibilityIconsControl), null,
+                BindingMode.OneWay, null, OnSpokenTextPropertyChanged);
+
         private IAccessibilityIconsConfiguration accessibilityIconsConfiguration;
+
+        // The automation name this control assigned last, null if it assigned none.
+        private string spokenName;
 
         public bool HasAudioDescription
         {
@@ -82,6 +103,29 @@
                 OnPropertyChanged(nameof(HasSubtitles));
             }
         }
+
+        public string AudioDescriptionSpokenText
+        {
+            get => (string) GetValue(AudioDescriptionSpokenTextProperty);
+            set => SetValue(AudioDescriptionSpokenTextProperty, value);
+        }
+
+        public string SubtitlesSpokenText
+        {
+            get => (string) GetValue(SubtitlesSpokenTextProperty);
+            set => SetValue(SubtitlesSpokenTextProperty, value);
+        }
+
+        public string SignLanguageSpokenText
+        {
+            get => (string) GetValue(SignLanguageSpokenTextProperty);
+            set => SetValue(SignLanguageSpokenTextProperty, value);
+        }
+
+        // An icon is drawn only when its flag is set and the configuration maps its key.
+        private bool ShowsAudioDescription => HasAudioDescription && AccessibilityIconsConfiguration.AccessibilityIconsMap.ContainsKey(AccessibilityIcons.AvaDescription);
+        private bool ShowsSubtitles => HasSubtitles && AccessibilityIconsConfiguration.AccessibilityIconsMap.ContainsKey(AccessibilityIcons.Subtitles);
+        private bool ShowsSignLanguage => HasSignLanguage && AccessibilityIconsConfiguration.AccessibilityIconsMap.ContainsKey(AccessibilityIcons.Ssl);
 
         public bool? IsVisibilityForced
         {
@@ -159,17 +203,17 @@
             // becomes the AvaDescription glyph followed by the Ssl glyph. A flag whose key is
             // missing from the map adds nothing.
             var text = string.Empty;
-            if (control.HasAudioDescription && config.AccessibilityIconsMap.ContainsKey(AccessibilityIcons.AvaDescription))
+            if (control.ShowsAudioDescription)
             {
                 text += config.AccessibilityIconsMap[AccessibilityIcons.AvaDescription].ToString();
             }
 
-            if (control.HasSubtitles && config.AccessibilityIconsMap.ContainsKey(AccessibilityIcons.Subtitles))
+            if (control.ShowsSubtitles)
             {
                 text += config.AccessibilityIconsMap[AccessibilityIcons.Subtitles].ToString();
             }
 
-            if (control.HasSignLanguage && config.AccessibilityIconsMap.ContainsKey(AccessibilityIcons.Ssl))
+            if (control.ShowsSignLanguage)
             {
                 text += config.AccessibilityIconsMap[AccessibilityIcons.Ssl].ToString();
             }
@@ -187,11 +231,41 @@
             }
 
             // Text is assigned only when the joined glyphs are non-blank. When every flag is
-            // cleared, Text keeps the earlier glyphs and only IsVisible changes.
+            // cleared, Text keeps the earlier glyphs and only IsVisible and the spoken name change.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 control.Text = text;
             }
+
+            control.UpdateSpokenName();
+        }
+
+        private static void OnSpokenTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AccessibilityIconsControl)?.UpdateSpokenName();
+        }
+
+        private void UpdateSpokenName()
+        {
+            if (AccessibilityIconsConfiguration?.AreAccessibilityIconsEnabled != true)
+            {
+                return;
+            }
+
+            // Same order as the glyphs. An icon that is not drawn or has no wording is left out.
+            var spokenTexts = new[]
+            {
+                ShowsAudioDescription ? AudioDescriptionSpokenText : null,
+                ShowsSubtitles ? SubtitlesSpokenText : null,
+                ShowsSignLanguage ? SignLanguageSpokenText : null
+            }.Where(spokenText => !string.IsNullOrWhiteSpace(spokenText)).ToList();
+
+            var name = spokenTexts.Any() ? string.Join(", ", spokenTexts) : null;
+
+            // Without any wording both are null, so a name set from outside is not overwritten.
+            if (name == spokenName) return;
+            spokenName = name;
+            AutomationProperties.SetName(this, name);
         }
     }
 }
